Shooting the beach golf cart only makes a hit sound and hands the bullet back to the Loader. The cart takes no damage, no matter how many bullets land on it. Designers want an optional per-vehicle setting: after a chosen number of bullet hits, the cart crashes with the same soft explosion, fire and reset as when it hits scenery. Leaving the setting at zero must keep today's behaviour exactly, so existing prefabs are unaffected. Hits must only count while the cart is intact, and the count must not carry over when the cart is reused.

Right now OnTriggerEnter has three independent sections. The first is the player branch, guarded by playerHit. The second is the world-object branch, guarded by both worldObjectHit and playerHit, which fires on the airplane, meteor, WO, WOMoving2 and WOMoving4 tags. The third is the bullet section, which checks Loader.bulletTag, calls loaderRef.removeKinematicFromBullet with the bullet's parent name, and plays bulletHitSound. A bullet therefore never changes the vehicle's state. Fire a hundred of them and nothing happens to it.

The soft crash already does everything a shot-down cart needs. It schedules SetCarVelocityToZero after 0.1 s and unfreezes rotation. It tells the Loader the object is no longer moving and spawns the explosion and, if missing, the fire with the UpdateFireLocation and CheckAndReset invokes. It swaps the capsule for the mesh collider after 0.2 s, plays softExplosionSound and sets worldObjectHit. So I want a bullet-triggered crash to go through exactly that branch instead of duplicating it.

The least invasive way is to widen the world-object condition. Inside the `!worldObjectHit && !playerHit` block, before the tag test, I compute a local bulletCrash flag. If bulletHitsToCrash is above zero and the contact is tagged as a bullet, I increment a private bulletHitCount and set bulletCrash once the count reaches bulletHitsToCrash. The tag test then becomes `bulletCrash || ...` followed by the existing tags. Since the counting sits inside the guard, hits on a cart that has already crashed are not counted.

I considered extracting the soft crash into its own method and calling it from the bullet section. That would move some thirty lines for no behavioural gain. It would also mean either repeating the guard in the bullet section or reordering the Loader calls. Widening the condition keeps the call order the same: for the crashing bullet, the crash runs first and the bullet section still runs afterwards. The Loader gets removeKinematicFromBullet for every bullet, as today, and the crashing hit plays both bulletHitSound and softExplosionSound. That seems right for a shot that blows the cart up.

The setting is a public int, bulletHitsToCrash. Unity serialises it with a default of 0, so every existing prefab and scene instance gets 0. The `> 0` test then skips counting entirely and bulletCrash stays false, leaving the world-object condition equivalent to the present one. Negative values are treated as disabled for the same reason. A value of 1 makes the first bullet fatal.

Resetting the counter needs care. CheckAndReset is only polled after a crash. A cart that takes two of three hits and is then recycled without crashing would never pass through it. Such a cart is probably deactivated and reactivated elsewhere by the Loader. If the counter were only cleared in CheckAndReset, that partial count would carry into the next use. I add an OnEnable that zeroes bulletHitCount. It runs on the first activation and on every reactivation, so it also covers the initial state. I also clear the counter in CheckAndReset next to playerHit and worldObjectHit. It is redundant with OnEnable but keeps all crash state cleared in one place, and it costs nothing.

A few comments become inaccurate and need mending. The file header says a bullet contact is only handed to the Loader. The worldObjectHit summary says it is set after a scenery crash, and it now also covers a bullet crash. The comment above the bullet section says it is handled independently of the crash flags. The Loader call and sound still are, but the counting now lives behind those flags, so I reword it to say what stays independent.

As an example, take bulletHitsToCrash = 3 on an intact cart. Under the present lines, three bullets give three removeKinematicFromBullet calls, three bulletHitSound plays and no state change. Under the new lines, the first two bullets bring bulletHitCount to 1 and 2 with the same observable result as today. The third brings it to 3, bulletCrash becomes true and the soft crash runs: SetCarVelocityToZero after 0.1 s, explosion and fire, CheckAndReset every 0.2 s, collider swap after 0.2 s, softExplosionSound and worldObjectHit = true. The bullet section then hands the bullet to the Loader as before. A fourth bullet before the reset is not counted, because the guard now fails, but it is still passed to the Loader.

With bulletHitsToCrash = 0, any number of bullets leave bulletHitCount at 0 and the world-object branch reacts only to the scenery tags, identical to the current behaviour.

A test should check four things. With the setting at zero, bullets never set worldObjectHit. With N set, exactly the Nth hit triggers the crash and earlier hits do not. Hits after the crash neither crash again nor spawn another explosion. Deactivating and reactivating the cart clears a partial count.

@@ -1,7 +1,9 @@
 /*
  * Makes a vehicle react to trigger contacts. A player contact marks the player dead, spawns an
  * explosion, fire and a flung invisible debris cube, and notifies the Loader. An airplane, meteor
- * or WO-tagged contact gives a softer crash, and a bullet contact is handed to the Loader. After a
+ * or WO-tagged contact gives a softer crash, and a bullet contact is handed to the Loader. If
+ * bulletHitsToCrash is above zero, that many bullet hits on an intact vehicle give the same soft
+ * crash. After a
  * delay, each crash swaps the vehicle's capsule collider for a convex mesh collider. Each crash
  * also starts repeating invokes that keep the fire on the vehicle and poll CheckAndReset, which
  * deactivates the vehicle and restores both colliders once it is behind the player or below y 0.2.
@@ -23,6 +25,18 @@
     public AudioClip explosionSound;
     public AudioClip softExplosionSound;
 
+    /// <summary>
+    /// Number of bullet hits that crash an intact vehicle the same way as a scenery contact. Zero,
+    /// the default, leaves bullets without effect on the vehicle.
+    /// </summary>
+    public int bulletHitsToCrash;
+
+    /// <summary>
+    /// Bullet hits counted since the vehicle was last enabled or reset. Only hits on an intact
+    /// vehicle are counted.
+    /// </summary>
+    private int bulletHitCount;
+
     private GameObject fireGO;
     private GameObject explosionOfCar;
 
@@ -31,8 +45,8 @@
     /// </summary>
     private bool playerHit;
     /// <summary>
-    /// True after a scenery crash. Only the world-object branch checks it, so the player branch can
-    /// still follow.
+    /// True after a scenery or bullet crash. Only the world-object branch checks it, so the player
+    /// branch can still follow.
     /// </summary>
     private bool worldObjectHit;
 
@@ -83,6 +97,13 @@
         meshColl.enabled = false;
 
 
+    }
+
+    void OnEnable()
+    {
+        // A reused vehicle starts with no bullet damage, even if it was never crashed and so
+        // never passed through CheckAndReset.
+        bulletHitCount = 0;
     }
 
     void OnTriggerEnter(Collider otherObject)
@@ -141,7 +162,18 @@
         if (!worldObjectHit && !playerHit)
         {
 
-            if (otherObject.CompareTag(Loader.airplaneTag) ||
+            // Bullet hits are only counted while the vehicle is intact; the hit that reaches
+            // bulletHitsToCrash crashes it like a scenery contact.
+            bool bulletCrash = false;
+
+            if (bulletHitsToCrash > 0 && otherObject.CompareTag(Loader.bulletTag))
+            {
+                bulletHitCount++;
+                bulletCrash = bulletHitCount >= bulletHitsToCrash;
+            }
+
+            if (bulletCrash ||
+                otherObject.CompareTag(Loader.airplaneTag) ||
                 otherObject.CompareTag(Loader.meteorTag) ||
                 otherObject.CompareTag(Loader.WOTag) ||
                 otherObject.CompareTag(Loader.WOMoving2Tag) ||
@@ -185,8 +217,9 @@
             }
         }
 
-        // Handled independently of the crash flags. The Loader finds the bullet by its parent's
-        // name.
+        // The Loader call and hit sound do not depend on the crash flags, so every bullet is
+        // handed over, including one that has just crashed the vehicle. The Loader finds the
+        // bullet by its parent's name.
         if (otherObject.CompareTag(Loader.bulletTag))
         {
             loaderRef.removeKinematicFromBullet(otherObject.transform.parent.name);
@@ -309,6 +342,7 @@
             Destroy(fireGO);
             worldObjectHit = false;
             playerHit = false;
+            bulletHitCount = 0;
             meshColl.enabled = false;
             rb.freezeRotation = true;
             gameObject.SetActive(false);
